When a SimpleLine does not show up on screen, nothing says why. It may have no materials, lack an endpoint, still be waiting for the renderer service, sit outside the root canvas, or be held back by its view, and all of these are silent or give an error that doesn't name the line. Setup mistakes and an overly long wait for the service should always be reported, naming the line. Its registration, choice of view and changes in whether it may draw should be traceable through an inspector option, off by default. Drawing and registration must behave as now, without per-frame log spam.

A SimpleLine that fails to appear has several independent ways of failing, and the component treats nearly all of them as normal. Render leaves out any stroke whose material is null, it draws nothing while the owning view is hidden or inactive, and the coroutine started for a missing SimpleLineRenderer waits for as long as it takes. Each of these is reasonable by itself. Together they mean that an empty spot on the screen gives whoever is debugging it no starting point.

I split the messages into two groups. Some states are almost certainly mistakes: no material at all, a missing endpoint on a line that has something to draw, a hierarchy with no root canvas above the line, and a service that has not been registered after several seconds. Those go out as warnings or errors regardless of settings. The rest is ordinary life cycle, such as being added, being removed, or which view was picked. That is only interesting while looking at one particular line, so it belongs behind a serialized flag, _logDiagnostics, which is false unless someone ticks it. Existing scenes and prefabs have no stored value for it and therefore stay quiet.

A flag per component suits this better than a global switch or a compile symbol. The renderer keeps a list of SimpleLine objects, so a scene can probably hold many of them, and a global trace would bury the one that matters. Ticking the box on a single line gives only that line's story. It also follows how the class already takes its configuration, through private serialized fields.

For the same reason every message has to say which line it is about. Passing the component as the log context helps in the editor, where clicking the entry selects the object, but it is no use in a player log. So the text carries the full hierarchy path as well. A line called Divider under Shop under Canvas is reported as SimpleLine 'Canvas/Shop/Divider', which tells it apart from another Divider under a different view. The path is built only when a message is actually written.

The reference check runs at the top of OnEnable, before the line is handed to the renderer, and only once per instance. A line that is toggled with its view would otherwise repeat the same complaint on every enable. The fields are private and serialized, so they are unlikely to change between enables, and a second check would add nothing.

Its conditions have to match what Render does with the fields. One or two empty materials is a supported setup, since each null material simply drops its stroke, so only all three being empty deserves a warning. Endpoints are read only inside a stroke that has a material. With no materials at all, a missing endpoint is harmless, and the material warning alone is the useful one. With at least one material and an empty endpoint, drawing throws as soon as Render reaches that stroke, and that is an error.

Take a line with all three materials empty. Today it enables, registers, and Render runs through without issuing a stroke, with nothing in the log. Afterwards it registers and draws nothing just the same, but the first enable writes one warning that it has no line material assigned. Now take a line with only the middle material set and _end left empty. Today the failure is an exception out of Render that doesn't give the object's path. Afterwards an error at enable time states that the start is assigned and the end is not, and the exception still follows.

The walk up the parents has a similar problem. It stops when it reaches the root canvas or finds a view, and it has no case for running out of parents. For a line outside the canvas with no suitable view on the way, parent becomes null and parent.GetComponent throws a NullReferenceException with no hint of which line it was. I write an error naming the line just before that call and let the exception happen. Ending the loop quietly would be friendlier, but OnEnable would then stop throwing for such a line, and that is a change of behaviour that does not belong in a diagnostics change.

The same loop makes one decision that is easy to misread from outside: a ViewModel without a Segue is passed over and the search carries on upward. If the nearest view lacks its Segue, the line either follows a view further up or follows none. With the flag on, the pass-over is traced with the view's name, and so is the final result, either the view being followed or the fact that none was found and the line draws unconditionally.

For the wait I keep WaitWhile and move the extra check into its predicate, so the coroutine resumes under the same condition as before. The predicate asks for the service first, which means a service that turns up during a long frame ends the wait without a false alarm. Only while it is still missing is the elapsed time compared with five seconds, and a captured local makes sure the warning comes out once. I measure with Time.realtimeSinceStartup because a start-up screen may well run with the time scale at zero. Five seconds is a judgement call: long enough for a slow start, short enough to notice during a play session.

Registration is traced wherever it happens in this class: on enable, after the wait, on the two transition callbacks and on disable. Each message comes before the service call, so it still appears if the call fails. On disable it also records whether SimpleLineRenderer is registered at that moment, because services may already be gone during shutdown. I keep that at trace level, since a warning there could fire on every normal exit. The transition messages leave out the view's name on purpose, so they never read a property from a view that may be in the middle of being destroyed.

Render is the delicate spot, because it is probably called every frame. I put its condition into a local with exactly the same expression and pass the result to a helper that writes only when the answer differs from the last one logged. If a view is hidden for 100 calls and then shown for 100, the helper writes two messages, one saying the line skips drawing with IsVisible False and one saying it may draw with IsVisible True. With the flag off it returns on its first test. The wording is "may draw" because the view check cannot promise that any material is set.

The remembered draw state is cleared in OnDisable, so a line that is switched off and on again reports its state afresh instead of staying silent because nothing differs from the previous session. The flag can also be ticked while the game is running. No state is recorded while it is off, so the very next Render call reports where the line stands, which is the most common moment to want it.

Tests should pin down the quiet side as much as the messages. A fully configured line with the flag off logs nothing through enable, a few Render calls and disable, and a line with one material and both endpoints gives no warning. An instance with no materials warns once across two enables. With the flag on, repeated Render calls under an unchanged view give one message, and flipping the view's visibility gives exactly one more. A wait that ends before five seconds gives no warning, a longer one gives a single warning, and in both cases the line is still added once the service exists.

@@ -2,7 +2,8 @@
  * Draws a line between two transforms as up to three GL line strokes stacked one pixel apart
  * vertically, and registers itself with the SimpleLineRenderer service while enabled. When an
  * ancestor ViewModel with a Segue is found, the line is added and removed as that view transitions
- * in and out, and Render skips drawing while that view is hidden or inactive.
+ * in and out, and Render skips drawing while that view is hidden or inactive. Setup mistakes are
+ * always logged; the life cycle of a single line can be traced with its Log Diagnostics option.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 		private Material _lineMaterialBottom;
 		
 		/// <summary>
+		/// Traces registration, the choice of view and changes of the draw state for this line.
+		/// </summary>
+		[SerializeField]
+		private bool _logDiagnostics;
+		
+		/// <summary>
 		/// Found once, by the first OnEnable; the null check there keeps later enables from
 		/// subscribing twice.
 		/// </summary>
@@ -37,10 +44,26 @@
 		private Color _middleColor;
 		private Color _bottomColor;
 		
+		/// <summary>
+		/// How long the line waits for SimpleLineRenderer before it warns about it.
+		/// </summary>
+		private const float ServiceWaitWarningSeconds = 5f;
+		
+		private bool _hasCheckedReferences;
+		
+		/// <summary>
+		/// The draw state last written to the log, so that Render only reports changes.
+		/// </summary>
+		private bool _hasLoggedDrawState;
+		private bool _lastLoggedDrawState;
+		
 		private void OnEnable()
 		{
+			CheckReferences();
+			
 			if (CommonServiceFactory.ServiceExists<SimpleLineRenderer>())
 			{
+				LogDiagnostic("adds itself to SimpleLineRenderer on enable.");
 				CommonServiceFactory.GetService<SimpleLineRenderer>().AddLine(this);
 			}
 			else
@@ -60,11 +83,21 @@
 				// picked; only one that also carries a Segue counts.
 				while (parent != canvas && _owningViewModel == null)
 				{
+					if (parent == null)
+					{
+						// The lookup below throws without a parent; this names the line it throws for.
+						Debug.LogError(Describe("is not below the root canvas, so its owning view cannot be looked up."), this);
+					}
+					
 					var viewModel = parent.GetComponent<RentaFen.ViewModel>();
 					if (viewModel != null && viewModel.GetComponent<RentaFen.Segue>() != null)
 					{
 						_owningViewModel = viewModel;
 					}
+					else if (viewModel != null)
+					{
+						LogDiagnostic("passes over view '{0}', which has no Segue.", viewModel.name);
+					}
 					
 					parent = parent.parent;
 				}
@@ -73,17 +106,24 @@
 				{
 					_owningViewModel.WillTransitionIn += OnWillTransitionIn;
 					_owningViewModel.WillTransitionOut += OnWillTransitionOut;
+					LogDiagnostic("follows the transitions of view '{0}'.", _owningViewModel.name);
+				}
+				else
+				{
+					LogDiagnostic("found no owning view and draws unconditionally.");
 				}
 			}
 		}
 
 		void OnWillTransitionIn()
 		{
+			LogDiagnostic("adds itself to SimpleLineRenderer, its view is about to transition in.");
 			CommonServiceFactory.GetService<SimpleLineRenderer>().AddLine(this);
 		}
 
 		void OnWillTransitionOut()
 		{
+			LogDiagnostic("removes itself from SimpleLineRenderer, its view is about to transition out.");
 			CommonServiceFactory.GetService<SimpleLineRenderer>().RemoveLine(this);
 		}
 		
@@ -147,6 +187,11 @@
 		
 		private void OnDisable()
 		{
+			LogDiagnostic("removes itself from SimpleLineRenderer on disable (service registered: {0}).",
+				CommonServiceFactory.ServiceExists<SimpleLineRenderer>());
+			// The next enable reports its draw state afresh.
+			_hasLoggedDrawState = false;
+			
 			// Removal here pairs with the add in OnEnable; transition subscriptions live until
 			// OnDestroy.
 			CommonServiceFactory.GetService<SimpleLineRenderer>().RemoveLine(this);
@@ -163,16 +208,111 @@
 		
 		private IEnumerator AddLineWhenReady()
 		{
-			// Checks every frame until SimpleLineRenderer is registered.
-			yield return new WaitWhile(() => !CommonServiceFactory.ServiceExists<SimpleLineRenderer>());
+			LogDiagnostic("waits for SimpleLineRenderer to be registered.");
+			
+			// Checks every frame until SimpleLineRenderer is registered, and warns once when that
+			// takes too long. Real time is used so that a paused time scale does not hide the wait.
+			var waitStart = Time.realtimeSinceStartup;
+			var hasWarned = false;
+			yield return new WaitWhile(() =>
+			{
+				if (CommonServiceFactory.ServiceExists<SimpleLineRenderer>())
+				{
+					return false;
+				}
+				
+				if (!hasWarned && Time.realtimeSinceStartup - waitStart >= ServiceWaitWarningSeconds)
+				{
+					hasWarned = true;
+					Debug.LogWarning(Describe(string.Format(
+						"has waited {0} seconds for SimpleLineRenderer, which is still not registered.",
+						ServiceWaitWarningSeconds)), this);
+				}
+				return true;
+			});
+			
+			LogDiagnostic("adds itself to SimpleLineRenderer after waiting {0:F1} seconds.",
+				Time.realtimeSinceStartup - waitStart);
 			CommonServiceFactory.GetService<SimpleLineRenderer>().AddLine(this);
+		}
+		
+		/// <summary>
+		/// Reports a line that cannot draw as it is set up, once per instance and regardless of
+		/// the diagnostics option.
+		/// </summary>
+		private void CheckReferences()
+		{
+			if (_hasCheckedReferences)
+			{
+				return;
+			}
+			_hasCheckedReferences = true;
+			
+			if (_lineMaterialTop == null && _lineMaterialMiddle == null && _lineMaterialBottom == null)
+			{
+				// Without a material Render never reads the endpoints, so they are not checked.
+				Debug.LogWarning(Describe("has no line material assigned and will draw nothing."), this);
+			}
+			else if (_start == null || _end == null)
+			{
+				Debug.LogError(Describe(string.Format(
+					"is missing an endpoint (start assigned: {0}, end assigned: {1}).",
+					_start != null, _end != null)), this);
+			}
+		}
+		
+		/// <summary>
+		/// Called on every Render, but only writes when the state differs from the last one logged.
+		/// </summary>
+		private void LogDrawState(bool shouldDraw)
+		{
+			if (!_logDiagnostics || (_hasLoggedDrawState && _lastLoggedDrawState == shouldDraw))
+			{
+				return;
+			}
+			_hasLoggedDrawState = true;
+			_lastLoggedDrawState = shouldDraw;
+			
+			if (_owningViewModel == null)
+			{
+				LogDiagnostic("may draw, it has no owning view.");
+			}
+			else
+			{
+				LogDiagnostic("{0}, view '{1}' has IsVisible {2} and isActiveAndEnabled {3}.",
+					shouldDraw ? "may draw" : "skips drawing", _owningViewModel.name,
+					_owningViewModel.IsVisible, _owningViewModel.isActiveAndEnabled);
+			}
+		}
+		
+		private void LogDiagnostic(string format, params object[] args)
+		{
+			if (_logDiagnostics)
+			{
+				Debug.Log(Describe(string.Format(format, args)), this);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the hierarchy path of this line in front of a message, since names alone repeat.
+		/// </summary>
+		private string Describe(string message)
+		{
+			var path = transform.name;
+			for (var parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return string.Format("SimpleLine '{0}' {1}", path, message);
 		}
 		
 		public void Render(float worldYPerPixel)
 		{
 			// With no owning view the line always draws; otherwise the view must be visible and
 			// active.
-			if (_owningViewModel == null || (_owningViewModel.IsVisible && _owningViewModel.isActiveAndEnabled))
+			var shouldDraw = _owningViewModel == null || (_owningViewModel.IsVisible && _owningViewModel.isActiveAndEnabled);
+			LogDrawState(shouldDraw);
+			if (shouldDraw)
 			{
 				// The bottom stroke sits worldYPerPixel below the endpoints, the middle one on
 				// them and the top one above, each with its own material pass; a null material
